The win celebration takes a position but ignores it. Wherever the learner succeeds, all the confetti starts at the same spot, centred high above the content, and everything appears in one frame, so the reward feels detached from what was just solved.

Make the celebration belong to the place it is given. The glints should pop right there, and the paper should follow a moment later as a short stream from above that place, without starting far off to the side. Existing calls must keep working unchanged, and a paused lab must hold the paper still to come.

Celebrate takes a Vector3 called at and never uses it. The launch point, heart, is built from zero, 82% of the content height and zero again, and every piece is placed around that one point. One lab win passes (-0.6, 0.4, 0) and another passes (0, 0.6, 0), so callers already say where the success happened and the answer is dropped. The same loop also activates every piece straight away, so glints and paper arrive together in a single frame.

With a span of 2 and a height of 2, a call with (-0.6, 0.4, 0) puts glints and paper alike around (0, 1.64, 0) today. I want the glints around (-0.6, 0.4, 0) and the paper around (-0.6, 1.64, 0), each with the existing jitter of 4% of box, which is 0.08 here. For (0, 0.6, 0) the paper start does not move at all, and only the glints drop from 1.64 to 0.6. Those are the differences in position that a caller notices, and they are what the request asks for.

I treat the two kinds differently because they do different jobs. Glints are short-lived, 0.4 to 0.7 seconds, and burst outward, so they mark a spot well. Paper needs height to fall through, so launching it at the point itself would waste most of its flight when the point is low. Keeping the 82% height and moving it only sideways and in depth preserves the rain. If the point is higher than that, I take the higher value, so paper never starts beneath the thing it celebrates.

An extreme x would send the paper off to one side, so I hold its start within half the span of the middle. With a span of 2, an x of 3 becomes 1 for the paper, while the glints still go to 3 because they should mark the true place. The point is probably in the same local space as the confetti root, since the sibling effects take local positions with similar values. That is worth confirming in the running lab, along with whether half the span looks right.

For the delay I considered a coroutine or a separate list of pending pieces, but either would need its own cancelling and pausing. The piece already carries life and max, and life above max has no meaning today because both are set to the same value. I store the wait there: life is max plus a random 0.1 to 0.45 seconds. StepConfetti runs that surplus down first and does not move, spin or shrink the piece meanwhile. Because StepConfetti is already driven by dt, a paused lab should hold the wait as it holds flight.

Take a piece with max 4 and a wait of 0.2. Today it gets life 4, is active at once and moves on the next step. With the wait it gets life 4.2 and stays hidden; a step of 0.15 leaves it at 4.05, still hidden, and another brings it to exactly 4 and shows it at its start. The step after that is the first that moves it. Clamping to max means a long frame cannot eat into the visible life, so paper still gets its full 3.4 to 4.6 seconds on screen. The whole celebration simply ends up to 0.45 seconds later.

Relaunching during an earlier celebration needs care, because the pool is shared. Paper still in flight must be hidden when it is claimed again, otherwise it would hang motionless at the new start until its wait ends. Setting the active state from spark covers that: glints go on, paper goes off. A piece whose life is set to zero while waiting is skipped by the existing check, so zeroing life also cancels a pending launch.

A play-mode test should pin down that glints are active near the given point right after the call while all paper is inactive, that no paper appears before 0.1 seconds, and that all of it has appeared soon after 0.45. It should also check an off-centre point beyond half the span, a zero step during the wait, and a second call while paper is falling. The comments that say pieces are launched together, or that Celebrate activates them, become false, so they need rewording too.

@@ -3,8 +3,9 @@
  * models and procedural mesh and material helpers. The panel code stores its texts, graphs and
  * meters in fields. Sparks form a fixed ring pool filled by BuildSparks, emitted by Spawn or Burst
  * and advanced by StepSparks. Motes follow closed paths driven by absolute time. Confetti pieces
- * are pooled by BuildConfetti, launched together by Celebrate (which also sets the gravity,
- * terminal speed and flutter that StepConfetti reads) and hidden when their life runs out.
+ * are pooled by BuildConfetti and launched by Celebrate, glints at once and paper after a short
+ * wait that StepConfetti runs down. Celebrate also sets the gravity, terminal speed and flutter
+ * that StepConfetti reads. Pieces are hidden when their life runs out.
  * NucleonMats must run before MakeNucleus or ResetNucleus, which read _pMat and _nMat.
  */
 using System.Collections.Generic;
@@ -242,7 +243,7 @@
                 if (foil) tint = (i / 5) % 2 == 0 ? Hex("f2c94c") : Hex("e3e8ef"); // gold / silver foil
                 var mr = MeshObj(_confettiRoot, "Paper", QuadMesh, ConfettiPaper(foil), Vector3.one, false);
                 mr.shadowCastingMode = ShadowCastingMode.Off;
-                // Pieces start hidden; Celebrate activates them.
+                // Paper starts hidden; StepConfetti shows it once the wait set by Celebrate ends.
                 mr.gameObject.SetActive(false);
                 _confetti.Add(new Piece { t = mr.transform, r = mr, c = tint });
             }
@@ -259,10 +260,18 @@
             }
         }
 
-        /// <summary>Launches every confetti piece from above the content, sized off the content extents.</summary>
+        // Each paper piece waits between these two times, in seconds, so the glints pop first and
+        // the paper follows as a stream.
+        const float ConfettiLead = 0.1f;
+        const float ConfettiTail = 0.45f;
+
+        /// <summary>
+        /// Pops the glints at the given point, then streams the paper from above it, sized off the
+        /// content extents.
+        /// </summary>
         void Celebrate(Vector3 at)
         {
-            // Runs in play mode only; all 66 pieces are relaunched at once, including any still in
+            // Runs in play mode only; all 66 pieces are claimed again, including any still in
             // flight.
             if (!Application.isPlaying) return;
             ContentExtents(out float hN, out float hP);
@@ -272,12 +281,16 @@
             // Motion scales with the content: height 2 gives gravity 2.2, terminal fall speed 0.84
             // and, with span 2, flutter 0.12.
             _cfGravity = height * 1.1f; _cfTerminal = height * 0.42f; _cfFlutter = span * 0.06f;
-            // Every piece launches from 82% of the content height, jittered within 4% of box.
-            var heart = new Vector3(0f, height * 0.82f, 0f);
+            // Paper leaves from above the point: at 82% of the content height, or level with the
+            // point if that is higher, and at most half the span from the middle. Glints start at
+            // the point itself. Both are jittered within 4% of box.
+            float reach = span * 0.5f;
+            var heart = new Vector3(Mathf.Clamp(at.x, -reach, reach), Mathf.Max(height * 0.82f, at.y), at.z);
             foreach (var p in _confetti)
             {
-                p.t.gameObject.SetActive(true);
-                p.t.localPosition = heart + UnityEngine.Random.insideUnitSphere * box * 0.04f;
+                // Paper is hidden until its wait ends, even if it was still falling.
+                p.t.gameObject.SetActive(p.spark);
+                p.t.localPosition = (p.spark ? at : heart) + UnityEngine.Random.insideUnitSphere * box * 0.04f;
                 if (p.spark)
                 {
                     // Glints burst outward at 0.25–0.6 box per second, live 0.4–0.7 s and measure
@@ -295,8 +308,10 @@
                 // Spin runs 240–620 degrees per second about a random axis, with a random sign.
                 p.axis = UnityEngine.Random.onUnitSphere; p.spin = UnityEngine.Random.Range(240f, 620f) * (UnityEngine.Random.value < 0.5f ? -1f : 1f);
                 p.phase = UnityEngine.Random.value * 6.283f; p.sway = 0.5f + UnityEngine.Random.value;
-                // Paper lives 3.4–4.6 s.
-                p.max = p.life = 3.4f + UnityEngine.Random.value * 1.2f;
+                // Paper lives 3.4–4.6 s once shown. The wait is kept as life above max, which
+                // StepConfetti runs down before the piece moves.
+                p.max = 3.4f + UnityEngine.Random.value * 1.2f;
+                p.life = p.max + UnityEngine.Random.Range(ConfettiLead, ConfettiTail);
                 float cs = box * (0.024f + UnityEngine.Random.value * 0.012f);
                 // Width is 2.4–3.6% of box and height 50–70% of the width; z stays 1 for the flat
                 // quad.
@@ -319,6 +334,14 @@
             foreach (var p in _confetti)
             {
                 if (p.life <= 0f) continue;
+                // Life above max is time still to wait. Stopping at max gives the piece its full
+                // life however long the step was.
+                if (p.life > p.max)
+                {
+                    p.life = Mathf.Max(p.max, p.life - dt);
+                    if (p.life <= p.max) p.t.gameObject.SetActive(true);
+                    continue;
+                }
                 p.life -= dt;
                 if (p.spark)
                 {
